DbAccess builds its UPDATE, INSERT and DELETE statements from a column array and a value array that the caller passes separately, but it never checks that the two line up. Each column gets one placeholder in the SQL, while each value gets one bound parameter. When the arrays differ in length, or the column list is empty or has a blank name, the statement goes to SQLite anyway. The result is an obscure SQLite error, or a statement that does not do what the caller meant. Such calls should be refused up front with a clear argument error that names the table, and nothing should run.

The three writing operations in DbAccess share one pattern. `ColumnTests` turns each column into a string like "gold=@p0", where the number is the column's index. `CreateCommand` adds one `SqliteParameter` named "@pN" for each element of the value array. `Update` joins the tests with commas after SET, and `Delete` joins them with AND after WHERE. `InsertIntoSpecific` joins the raw columns for the column list, but it sizes its placeholder list from `values.Length`. So the SQL text follows the column array and the bound parameters follow the value array. Nothing checks that these two counts are the same.

Today's callers pass arrays that match. Examples are the single `"id"` delete for characters, the single `"model_id"` insert, and the profile reset that pairs four columns with `{ 40, 0, 0, 0 }`. The API still makes a mismatch easy, because the columns and values are written as two separate literals side by side. The profile reset is exactly where someone adds a fifth column and forgets the fifth value.

Here is what happens with a mismatch under the present lines. Take `UpdateInto("profile", new string[] { "gold", "mission_day" }, new int[] { 40 }, " id=1")`. The SQL becomes "UPDATE profile SET gold=@p0,mission_day=@p1 WHERE id=1", and only @p0 is bound. What follows depends on how the provider handles a placeholder with no parameter. Probably it fails with a generic message about missing parameters that never names the column or the table. The opposite case, with more values than columns, leaves extra parameters that the SQL never mentions. The provider probably ignores those, so the update silently writes fewer columns than the caller meant. For an insert with one column and two values, the statement reads "INSERT INTO character (model_id) VALUES (@p0,@p1)". SQLite rejects that with a count error, but the error comes from deep inside the reader call.

Empty or blank columns are the other half of the problem. An empty column array turns `Delete` into "DELETE FROM character WHERE ". `Update` gives "UPDATE profile SET  WHERE id=1", and `InsertIntoSpecific` gives "... () VALUES ()". All three are syntax errors. A null or empty entry inside the column array makes `ColumnTests` produce "=@p0". In every one of these cases the message describes the SQL, not the mistake in the call.

I want one check that runs before any SQL is built. It should throw `ArgumentException` when the column array is empty, when any column name is null or blank, or when the value count differs from the column count. The message should name the table and the two counts. The check belongs in a single private helper next to `ColumnTests`, since that method is what ties placeholder numbers to column indexes. `Update`, `InsertIntoSpecific` and `Delete` each call it first. Both `UpdateInto` overloads pass through `Update`. The int overload boxes into an array of the same length, so checking in `Update` covers both overloads.

The code itself suggests another approach: build the placeholders from whichever array is shorter, or pad the missing values with DBNull. That would turn a programming error into quietly written NULLs or skipped columns, which is worse than the current failure. Another option is to catch the SQLite error and rethrow it with more context. That still sends a broken statement to the database, and it cannot catch the case of too many values, which probably does not fail at all. A plain argument check is cheap, runs before the connection is touched, and means the same thing for all three operations.

The helper takes the values as an `Array`, so `string[]` and `object[]` both fit without a copy. It reads only `Length`. For the blank-name test I use `string.IsNullOrEmpty` together with a `Trim().Length` test instead of `IsNullOrWhiteSpace`, because this code may run on an older runtime profile. `ArgumentException` needs `System`, and the file imports only `Mono.Data.Sqlite` today, so a `using System;` line is part of the change.

I leave null arrays alone. Today a null column array fails with a NullReferenceException inside `ColumnTests` for `Update` and `Delete`, and with an ArgumentNullException from `string.Join` for `InsertIntoSpecific`. After the change it fails with a NullReferenceException in the helper, a little earlier. Adding null guards would be a separate concern. The `condition` strings of `Update` and `ReadFullTable` are also out of scope: they are caller-written SQL fragments with their own spacing conventions, and the callers depend on those exactly as they are.

Callers will notice one difference. A mismatched or empty call now throws `ArgumentException` instead of a `SqliteException`, or instead of quietly succeeding in the too-many-values case. Code that catches only `SqliteException` around these calls would no longer catch these errors. None of the current call sites pass mismatched arrays, so for them nothing changes: the SQL text, the parameter names and the return values stay as they are. The doc comments on `UpdateInto`, `InsertIntoSpecific` and `Delete` should say that each column needs exactly one value, so the rule is visible where callers look.

With the new lines, the earlier update example throws before any command exists, with the message "2 columns but 1 values given for table profile." A call of `Delete("character", new string[0], new string[0])` throws "No columns given for table character." and no DELETE statement is ever built. The profile reset call, with four columns and four ints, passes the check and runs exactly as before.

A test should pin down each rejection on a fresh database. A mismatched update in both directions should throw and leave the row unchanged. An empty or blank column array for delete should throw and leave every row in place. An insert with two values for one column should throw without changing the row count. A matched update, insert and delete should still return the same counts and row id as today.

One more detail: the insert still sizes its placeholders from `values.Length`. After the check that equals `columns.Length`, so I keep that loop as it is and avoid touching the lines that build the statement.

@@ -1,3 +1,4 @@
+using System;
 using Mono.Data.Sqlite;
 
 namespace ZendaRa
@@ -41,6 +42,31 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException unless there is at least one named column and exactly one value
+        /// for each column: the SQL names one parameter per column, but the command binds one per value.
+        /// </summary>
+        private static void CheckColumnsAndValues(string tableName, string[] columns, Array values)
+        {
+            if (columns.Length == 0)
+            {
+                throw new ArgumentException("No columns given for table " + tableName + ".", "columns");
+            }
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (string.IsNullOrEmpty(columns[i]) || columns[i].Trim().Length == 0)
+                {
+                    throw new ArgumentException("Column " + i + " for table " + tableName + " has no name.", "columns");
+                }
+            }
+            if (values.Length != columns.Length)
+            {
+                throw new ArgumentException(
+                    columns.Length + " columns but " + values.Length + " values given for table " + tableName + ".",
+                    "values");
+            }
+        }
+
+        /// <summary>
         /// Runs SQL without values, such as the schema.
         /// </summary>
         public void ExecuteNonQuery(string sql)
@@ -61,6 +87,7 @@
 
         /// <summary>
         /// Sets the columns on the rows that the condition (" id=0") picks; returns how many changed.
+        /// Each column needs exactly one value; otherwise ArgumentException is thrown and nothing runs.
         /// </summary>
         public int UpdateInto(string tableName, string[] columns, int[] values, string condition)
         {
@@ -76,6 +103,7 @@
 
         private int Update(string tableName, string[] columns, object[] values, string condition)
         {
+            CheckColumnsAndValues(tableName, columns, values);
             string sql = "UPDATE " + tableName + " SET " + string.Join(",", ColumnTests(columns)) + " WHERE" + condition;
             using (SqliteCommand command = CreateCommand(sql, values))
             {
@@ -85,9 +113,11 @@
 
         /// <summary>
         /// Inserts one row; the caller disposes the reader.
+        /// Each column needs exactly one value; otherwise ArgumentException is thrown and nothing runs.
         /// </summary>
         public SqliteDataReader InsertIntoSpecific(string tableName, string[] columns, string[] values)
         {
+            CheckColumnsAndValues(tableName, columns, values);
             string[] names = new string[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
@@ -99,9 +129,11 @@
 
         /// <summary>
         /// Deletes the rows whose columns equal the values.
+        /// Each column needs exactly one value; otherwise ArgumentException is thrown and nothing runs.
         /// </summary>
         public int Delete(string tableName, string[] columns, string[] values)
         {
+            CheckColumnsAndValues(tableName, columns, values);
             using (SqliteCommand command = CreateCommand("DELETE FROM " + tableName + " WHERE " + string.Join(" AND ", ColumnTests(columns)), values))
             {
                 return command.ExecuteNonQuery();
